The hardware back key is only exercised in the menu tests from a few places. Practice, the difficulty screen under it and Leaderboards are only ever left with the on-screen back button. Android users press the key everywhere, so each of those screens should be checked to step back one level with it.

The main menu test ends by pressing the back key on the title screen and checking that it quits through Application.quitting. The screens reached from the title are mostly left by tapping BackButton. The key is a separate input path, and probably a separate handler per screen. A screen could answer the on-screen button yet ignore the key, or slide two levels at once, and nothing would notice.

I want a new test for this rather than extra steps inside the existing main menu test, which already checks slide locking and quitting. A small private helper keeps it short. The helper taps a button from the title and waits 0.6 s so the slide has finished. It checks that the screen's marker sprite is Shown, presses the key, waits again, and checks that TitleText is Shown and the marker no longer is. That last check matters because Shown requires the sprite to be within 240 by 400 of the centre. A screen that slid back off counts as not shown, so the test confirms the screen really left, not just that the title came back on top.

I use the helper for Practice (PracticeTitle) and Leaderboards (RefreshButton). The difficulty screen is one level deeper, so it gets explicit steps. From Practice, tap MultiplicationButton and wait, then check DifficultyTitle. One back key press must land on PracticeTitle, not jump straight to the title. A second press returns to TitleText. This matches the one-screen-per-press behaviour the purchase flow test expects in the powerups shop.

For example, tapping PracticeButton, waiting 0.6 and pressing back should give Shown("TitleText") true and Shown("PracticeTitle") false. From the difficulty screen, a single press should give Shown("PracticeTitle") true and Shown("TitleText") false. Nothing else in the file changes, and no existing check is loosened.

@@ -42,6 +42,18 @@
     private static bool Drawn(string entry)
     {
         return GUI.LastDrawn.Contains(entry);
+    }
+
+    /// <summary>
+    /// Opens a screen from the title and checks that the hardware back key slides it away again.
+    /// </summary>
+    private void BackKeyReturnsToTitle(string button, string screen)
+    {
+        Run("tap " + button, "wait 0.6");
+        Assert.True(Shown(screen));
+        Run("key back", "wait 0.6");
+        Assert.True(Shown("TitleText"));
+        Assert.False(Shown(screen));
     }
 
     [Fact]
@@ -104,6 +116,23 @@
         Application.quitting += () => quit = true;
         Run("key back");
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void BackKeyStepsOutOfEachMenuScreenOneLevelAtATime()
+    {
+        Start("MainMenu");
+        BackKeyReturnsToTitle("PracticeButton", "PracticeTitle");
+        BackKeyReturnsToTitle("LeaderboardsButton", "RefreshButton");
+        // From the difficulty screen one press goes back to Practice only, and a second reaches
+        // the title.
+        Run("tap PracticeButton", "wait 0.6", "tap MultiplicationButton", "wait 0.6");
+        Assert.True(Shown("DifficultyTitle"));
+        Run("key back", "wait 0.6");
+        Assert.True(Shown("PracticeTitle"));
+        Assert.False(Shown("TitleText"));
+        Run("key back", "wait 0.6");
+        Assert.True(Shown("TitleText"));
     }
 
     [Fact]
